Tuples can be built from parameter values and read back item by item, but the two sides do not cover the same sizes. Building goes up to nine items yet skips eight, while reading back stops at five. A feed that combines six or more parameters therefore has only half of the pair it needs, and one with eight has neither half. Please make both directions work for every size from two to nine, with items addressed by their plain position throughout. Results and exceptions for the sizes that already work must stay the same.

Construct and Deconstruct are two halves of one conversion, and callers use them that way: the capture extensions hand over a Construct method and the Deconstruct method of the same arity side by side, for two items in one place and four in another. A size is only useful if both halves have it. Today they drift apart. Construct has a seven-item overload followed directly by the nine-item one, so eight is missing. Deconstruct ends with the five-item overload, so six, seven, eight and nine cannot be read back at all.

The gap shows up at compile time. Deconstruct.ValueTuple((1, 2, 3, 4, 5, 6), 5) finds no matching overload at present, since none takes a six-item tuple; with the new overload it returns a boxed 6. Likewise Construct.ValueTuple with eight type arguments does not exist. Given an array holding "a" and then the ints 1 to 7, asking for a string and seven ints from offset 0 will give a tuple whose Item1 is "a" and whose Item8 is 7.

For eight items on the Construct side I can write an ordinary tuple literal with eight Get calls, in the same shape as the seven-item line above it. The language stores the eighth item as a one-item tuple in Rest. The nine-item method spells out its nested pair by hand, but its return type is the same type as a plain nine-item tuple, so there is no need to touch it, and its signature stays as callers know it.

On the Deconstruct side the question is whether the nesting leaks into the index. It does not: the ITuple indexer on the eight-argument ValueTuple answers 0 to 6 from its own items and passes anything else, less seven, to a Rest that is itself a value tuple. For a nine-item tuple, index 7 gives the eighth item and index 8 the ninth, rather than the pair. Hand-written switches over Item1 to Item9 would give the same answers with a lot more text and more room for a slip, so I stay with the indexer that the three-, four- and five-item overloads already use.

Those three overloads each repeat a fully qualified cast to ITuple. Going from three copies to seven makes that worth pulling into one private Get, mirroring the helper name on the Construct side. I constrain its type parameter to ITuple so the indexer can be called on the tuple directly. That also avoids boxing the whole tuple just to read one item; the item itself is still boxed, because the result is object. This needs an import of System.Runtime.CompilerServices, the namespace the current casts already name in full.

Behaviour for the existing sizes has to hold. The three-, four- and five-item methods reach the same indexer, so they return the same values and still throw IndexOutOfRangeException for an index beyond their items. The two-item method is different on purpose: its comment says any index other than 0 gives Item2, so routing it through the shared helper would turn index 5 from a value into an exception. I leave it alone. The new sizes follow the stricter rule of three and up.

Adding overloads should not disturb callers. The method groups I know of give their type arguments explicitly, and each new method has an arity that its class does not have yet, so those references still bind to the same methods. The header comment does need to change: it mentions nesting only for nine items, while eight nests as well, and it is the natural place to state the common range and that the reading index ignores the nesting.

A test should do a round trip for each size from two to nine: build from an array with a non-zero offset, then read every index and compare it with the slot it came from. Distinct values per slot would catch a repeated or skipped offset. For eight and nine it should check index 7 specifically, since that is where Rest begins, and check that index 8 of an eight-item tuple and index 9 of a nine-item one throw IndexOutOfRangeException. A last case should pin the two-item fallback to Item2.

@@ -1,9 +1,12 @@
 /*
  * Converts between a flat object array of parameter values and value tuples: Construct reads
  * consecutive slots from a start offset into a tuple, and Deconstruct reads one item of a tuple,
- * by index, as an object. Nine-item tuples keep the last two items as a nested pair.
+ * by index, as an object. Both cover two to nine items. Tuples of eight or nine items keep what
+ * follows the seventh item in a nested tuple; the index given to Deconstruct counts straight
+ * through it, so index 7 is the eighth item.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace velneNex.Umbrella.Patterns.Feeds.Tuples
 {
@@ -38,6 +41,13 @@
 		public static (T1, T2, T3, T4, T5, T6, T7) ValueTuple<T1, T2, T3, T4, T5, T6, T7>(object[] p, int i) => (Get<T1>(p, i), Get<T2>(p, i + 1), Get<T3>(p, i + 2), Get<T4>(p, i + 3), Get<T5>(p, i + 4), Get<T6>(p, i + 5), Get<T7>(p, i + 6));
 
 		/// <summary>
+		/// T8 (slot i + 7) no longer fits beside the first seven items; the compiler puts it into
+		/// the Rest field as a one-item tuple, and Item8 reads it from there.
+		/// </summary>
+		public static (T1, T2, T3, T4, T5, T6, T7, T8) ValueTuple<T1, T2, T3, T4, T5, T6, T7, T8>(object[] p, int i)
+			=> (Get<T1>(p, i), Get<T2>(p, i + 1), Get<T3>(p, i + 2), Get<T4>(p, i + 3), Get<T5>(p, i + 4), Get<T6>(p, i + 5), Get<T7>(p, i + 6), Get<T8>(p, i + 7));
+
+		/// <summary>
 		/// A value tuple holds seven items before its Rest field, so T8 and T9 (slots i + 7 and i +
 		/// 8) go into the Rest field as a pair.
 		/// </summary>
@@ -50,6 +60,12 @@
 	/// </summary>
 	public static class Deconstruct
 	{
+		/// <summary>
+		/// Reads item i through the ITuple indexer. The constraint lets the indexer be called
+		/// without boxing the whole tuple; only the item is boxed.
+		/// </summary>
+		private static object Get<TTuple>(TTuple t, int i) where TTuple : ITuple => t[i];
+
 		public static object Cast<T>(T value, int i) => value;
 
 		/// <summary>
@@ -61,10 +77,26 @@
 		/// The ITuple indexer boxes the item and throws IndexOutOfRangeException for an index
 		/// outside 0 to 2.
 		/// </summary>
-		public static object ValueTuple<T1, T2, T3>((T1, T2, T3) t, int i) => ((System.Runtime.CompilerServices.ITuple)t)[i];
+		public static object ValueTuple<T1, T2, T3>((T1, T2, T3) t, int i) => Get(t, i);
 
-		public static object ValueTuple<T1, T2, T3, T4>((T1, T2, T3, T4) t, int i) => ((System.Runtime.CompilerServices.ITuple)t)[i];
+		public static object ValueTuple<T1, T2, T3, T4>((T1, T2, T3, T4) t, int i) => Get(t, i);
 
-		public static object ValueTuple<T1, T2, T3, T4, T5>((T1, T2, T3, T4, T5) t, int i) => ((System.Runtime.CompilerServices.ITuple)t)[i];
+		public static object ValueTuple<T1, T2, T3, T4, T5>((T1, T2, T3, T4, T5) t, int i) => Get(t, i);
+
+		public static object ValueTuple<T1, T2, T3, T4, T5, T6>((T1, T2, T3, T4, T5, T6) t, int i) => Get(t, i);
+
+		public static object ValueTuple<T1, T2, T3, T4, T5, T6, T7>((T1, T2, T3, T4, T5, T6, T7) t, int i) => Get(t, i);
+
+		/// <summary>
+		/// The indexer passes an index past 6 on to the Rest field, so i = 7 gives the eighth item
+		/// itself and not the one-item tuple that holds it.
+		/// </summary>
+		public static object ValueTuple<T1, T2, T3, T4, T5, T6, T7, T8>((T1, T2, T3, T4, T5, T6, T7, T8) t, int i) => Get(t, i);
+
+		/// <summary>
+		/// Takes what the nine-item Construct method returns; i = 7 and i = 8 give the two items of
+		/// the nested pair.
+		/// </summary>
+		public static object ValueTuple<T1, T2, T3, T4, T5, T6, T7, T8, T9>((T1, T2, T3, T4, T5, T6, T7, T8, T9) t, int i) => Get(t, i);
 	}
 }
